A rumble pattern built from the three step lists is over as soon as it has played through once. Someone who wants a double knock or a repeated pulse has to copy the same steps into the lists several times, with silent steps between them, or write a subclass just to decide when to stop. Let whoever creates a pattern say how many times it plays and how long the motors rest between plays, with no rest after the last. Reject a count below one or a negative rest. Patterns created as today must behave exactly as they do now.

The class summary already says that the pattern repeats until checkFinished calls it over, and update does wrap currentStateIndex back to zero at the end of the steps. The repetition is never heard by default, though. The first wrap sets playedThrough to true, and the default checkFinished copies that flag straight into finished. The machinery for looping is there, but the only thing it remembers is whether one play has ended.

A flag cannot say how many plays have ended, so the first need is a counter. I replace playedThrough with timesPlayed, which goes up by one at each wrap, and checkFinished compares it with playCount. With a playCount of one, timesPlayed >= playCount becomes true at exactly the wrap where playedThrough became true, so the default ending does not move.

A count alone is not enough, because of what a simple pattern does when played back to back. A single step at full strength for 200 milliseconds, played twice, is indistinguishable from one step of 400 milliseconds. The person holding the pad feels one long buzz. That is why the pause belongs to the same feature: without it, repeating the shortest patterns achieves nothing that a longer duration does not.

The obvious alternative is to have the constructor build longer lists, copying the steps and inserting silent ones. I prefer not to. The lists are protected and are stored as passed, so a subclass may be reading them by index or holding on to the same instances; expanding them would change what an index means. It also makes a high count cost memory for no reason. Keeping the lists as the description of one play is cleaner.

I therefore treat the pause as an extension of the last step. A small private stepLength gives the duration of the current step, plus the pause when that step is the last one and another play is still due. The loop in update uses it for both the comparison and the subtraction, so time left over from a frame carries into the next step as it does now. The condition timesPlayed + 1 < playCount leaves the final play without a trailing pause, so the pattern does not linger in silence before it reports that it is over.

During the pause the motors must be still. After the loop, if a pause was asked for and stepElapsed has reached the duration of the current step, update sets Left and Right to zero and does not call doSpecificUpdate. I test for a positive pause first on purpose. TroubleRumblation overrides both doSpecificUpdate and checkFinished, and a subclass could alter the protected index or durations inside checkFinished. With the default pause of zero, the new branch can never be taken, so such a class still gets its doSpecificUpdate call whenever it is not finished.

Take one step with both motors at 1, a duration of 200, and updates of 50 milliseconds. Today the fourth update brings stepElapsed to 200, the index wraps to 0, playedThrough turns true and the pattern is finished. With the existing three-argument constructor the new lines do the same: stepLength gives 200, timesPlayed becomes 1, and 1 >= 1 ends it at the fourth update.

With two plays and a pause of 100, the first play has a step length of 300. The updates at 50, 100 and 150 reach doSpecificUpdate, those at 200 and 250 set both motors to zero, and the one at 300 wraps with timesPlayed at 1, so the second play starts from the beginning of the step. Its step length is only 200, so the pattern finishes at 500, right when the second pulse ends.

A very long frame deserves a thought. A single update of 700 milliseconds on that same pattern runs past both plays: 300 goes to the first play with its pause, then 200 and another 200, leaving timesPlayed at 3. That is why checkFinished uses >= and not equality, which would step over the target and never end. The loop may still count a play beyond the last one, but that does no harm.

The arguments have to make sense, so the new constructor throws ArgumentOutOfRangeException for a playCount below one or a negative pause. A count of zero would otherwise end only at the first update, and a negative pause would silently shorten the last step. The existing constructor keeps its signature and passes on a count of one and a pause of zero, so RumbleEvent and TroubleRumblation can keep calling it. Rumbler takes the larger of Left and Right across its events, so a pattern that is pausing contributes zero and does not mute another one that is playing.

Tests should pin down the one-play case ending at the same update as before, the two-play timeline above including the zeros at 200 and 250 and the end at 500, and the 700 millisecond frame finishing in one update. A case with several steps should show that the pause comes only after the last of them, and a case with a pause of zero should show plays running on without a silent update. The two rejected arguments each need a check as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -7,7 +8,8 @@
 	/// A pattern of pad vibration, played by a Rumbler. The three lists are read in step: step i
 	/// holds the left and right motors at rumbleStateLeft[i] and rumbleStateRight[i] for
 	/// durations[i] milliseconds. The pattern repeats until checkFinished says it is over, by
-	/// default once it has played through once.
+	/// default once it has played through as often as was asked for, which is once unless the
+	/// constructor is told otherwise. The motors can be given a pause between plays.
 	/// </summary>
 	public class Rumblation
 	{
@@ -23,20 +25,50 @@
 		protected bool finished;
 
 		/// <summary>
-		/// Milliseconds played of the current step.
+		/// Milliseconds played of the current step, including any pause that follows it.
 		/// </summary>
 		private double stepElapsed;
 
 		/// <summary>
-		/// Whether the pattern has played through at least once.
+		/// How many times the pattern is to play through.
 		/// </summary>
-		private bool playedThrough;
+		private readonly int playCount;
+
+		/// <summary>
+		/// Milliseconds the motors rest between one play and the next.
+		/// </summary>
+		private readonly long pause;
+
+		/// <summary>
+		/// How many times the pattern has played through so far.
+		/// </summary>
+		private int timesPlayed;
 
 		public Rumblation(List<float> stateLeft, List<float> stateRight, List<long> durations)
+			: this(stateLeft, stateRight, durations, 1, 0)
 		{
+		}
+
+		/// <summary>
+		/// Makes a pattern that plays through playCount times, with the motors still for pause
+		/// milliseconds between plays. There is no pause after the last play.
+		/// </summary>
+		public Rumblation(List<float> stateLeft, List<float> stateRight, List<long> durations, int playCount, long pause)
+		{
+			if (playCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("playCount");
+			}
+			if (pause < 0)
+			{
+				throw new ArgumentOutOfRangeException("pause");
+			}
+
 			this.rumbleStateLeft = stateLeft;
 			this.rumbleStateRight = stateRight;
 			this.durations = durations;
+			this.playCount = playCount;
+			this.pause = pause;
 		}
 
 		/// <summary>
@@ -56,26 +88,47 @@
 
 		/// <summary>
 		/// Moves through the steps by the time passed, checks whether the pattern is over, and if
-		/// not sets the motors for the current step.
+		/// not sets the motors for the current step, or stills them during a pause.
 		/// </summary>
 		public void update(GameTime gameTime)
 		{
 			this.stepElapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
-			while (this.stepElapsed >= this.durations[this.currentStateIndex])
+			while (this.stepElapsed >= this.stepLength())
 			{
-				this.stepElapsed -= this.durations[this.currentStateIndex];
+				this.stepElapsed -= this.stepLength();
 				this.currentStateIndex = (this.currentStateIndex + 1) % this.durations.Count;
 				if (this.currentStateIndex == 0)
 				{
-					this.playedThrough = true;
+					this.timesPlayed++;
 				}
 			}
 
 			this.checkFinished(gameTime);
 			if (!this.finished)
 			{
-				this.doSpecificUpdate(gameTime);
+				if (this.pause > 0 && this.stepElapsed >= this.durations[this.currentStateIndex])
+				{
+					this.Left = 0;
+					this.Right = 0;
+				}
+				else
+				{
+					this.doSpecificUpdate(gameTime);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Milliseconds the current step takes, with the pause if another play follows it.
+		/// </summary>
+		private long stepLength()
+		{
+			long length = this.durations[this.currentStateIndex];
+			if (this.currentStateIndex == this.durations.Count - 1 && this.timesPlayed + 1 < this.playCount)
+			{
+				length += this.pause;
+			}
+			return length;
 		}
 
 		/// <summary>
@@ -88,11 +141,11 @@
 		}
 
 		/// <summary>
-		/// Sets finished once the pattern has played through.
+		/// Sets finished once the pattern has played through as often as was asked for.
 		/// </summary>
 		protected virtual void checkFinished(GameTime gameTime)
 		{
-			this.finished = this.playedThrough;
+			this.finished = this.timesPlayed >= this.playCount;
 		}
 	}
 }
